The worker-task listener interface describes its hooks as a chain, where each listener receives a next step and may skip or wrap it. Nothing in the interface turns an ordered set of listeners into that next step, so anyone running more than one must nest the calls by hand for all nine stages, and an ordering slip still compiles. Callers should be able to get, for every stage, one callable that runs the given listeners in order and ends in a step they supply; with no listeners it is just that step. Existing listeners and hook signatures must keep working unchanged.

The interface is built around a chain. The header comment says every default body hands its arguments unchanged to next, and that each hook has a nested delegate type whose parameters equal the hook's without next. The hook comments speak of later stages and later listeners. So the vocabulary of a pipeline is all here, but the operation that makes a pipeline, binding a listener to whatever follows it, is left to whoever calls the hooks.

For one listener that is harmless: the caller passes the real work as next and is done. For two it already means a lambda that calls the second listener with the real work, handed as next to the first. For a list of unknown length it means a fold, written once per stage because each stage has its own delegate type. The type of next is all the compiler checks, so a fold in the wrong direction builds cleanly and only shows up as listeners running back to front.

The interface is the natural owner of that fold, since it owns both halves of each pair: the hook and the delegate that matches it. I give each stage a static method, ChainInitialize, ChainAfterCreated and so on through ChainHandleFaulted. Each takes the listeners and a final delegate called last, and returns the stage's own delegate type. The result can be passed anywhere a next is expected, including as the next of yet another listener.

All nine share one body. The listeners are reversed and then aggregated starting from last, so the first lambda wraps the last listener around last, and the final one wraps the first listener around everything else. Reversing first is what makes the given order the running order. Each step of the aggregate has its own next and listener parameters, so the lambdas capture separate values and no link can end up pointing at itself.

One generic helper would be shorter to read, but the delegates do not line up. Listener_ReadResultFromStreamDelegate takes a stream, Listener_GetPayloadDelegate has no token and returns a dictionary directly, and the three completion delegates take neither a stream nor a token. A shared helper would need the caller to supply the binding lambda per stage, which is precisely the piece that people have to write today. Nine small typed methods keep that piece in one place each.

Another option is a listener that contains other listeners and implements every hook by forwarding. I prefer the delegates, because a container would itself have to be registered somewhere and would blur which listener is acting. It would also still need the same nine folds inside. Static methods leave instance dispatch alone: a class implementing the interface neither has to provide them nor inherits them.

That matters for existing implementers. CleanupListener implements the three completion hooks explicitly, and TaskLocalizationListener implements AfterCreated explicitly; both name the nested delegate types in their signatures. Those types and hooks keep their names and shapes, so both classes still compile. The folds call each hook through the interface type, so explicit implementations are reached, and a stage that a listener does not override falls to its default body.

Take the progress callback at AfterScheduled as a worked example. Listener A wraps it to prefix "A:", listener B wraps it to prefix "B:", and the final step reports "50%". At present the caller has to write the nesting, with B's call as the next given to A, and the original callback then receives "A:B:50%". If the nesting is turned round by mistake, it receives "B:A:50%" and nothing complains. With ChainAfterScheduled given A then B, the final step calls B's wrapper, which calls A's wrapper with "B:50%", and the callback receives "A:B:50%" without the caller writing any nesting.

The empty case is the second example. With no listeners the aggregate has nothing to apply, so the seed comes back and the caller holds the very delegate it passed as last, not a wrapper around it. Callers therefore need no special branch for a stage that nobody listens to. Today a hand-written version that starts from the first listener has to test for that case separately.

The listeners are read when the chain is built, not when it is called. A listener added to the source collection afterwards is not part of a delegate already obtained, and one that is removed stays in it. Since the context, the message, the token where there is one, and the progress callback all arrive as arguments of the call, a finished delegate holds nothing about a particular task and can be reused for many. I state the build-time reading on the first method so that nobody expects a live view.

I deliberately add no policy to the folds. A listener that returns without calling next still stops everything after it, including last. An exception is not caught, so it travels back through the earlier listeners, which may handle it. The comment on Listener_HandleFaultedDelegate already says that a throwing listener keeps the later ones from running, and swallowing errors in the chain would contradict it. Likewise the stream is handed along without rewinding, because it may not be seekable and the comment on that hook already leaves rewinding to the listener that reads.

The payload stage deserves its own remark. Its delegate is synchronous, so ChainGetPayload runs all listeners nested inside one call and returns the dictionary itself. For the completion stages the result is a plain Task, the one the first listener returns. If that listener starts next without awaiting it, the returned task can finish before the others do. That follows from the hook contract, but it is easy to miss, so the comment on ChainHandleSucceed says it.

The folds need Reverse and Aggregate, so System.Linq joins the imports, and the header comment gains a mention of the new methods. One thing still has to be checked outside the interface. ListenerManager compares a name part with the interface's name, which suggests that it recognises hooks by the names of explicit implementations. Static methods on the interface probably never appear there, but if it also enumerates the interface's own methods, it must pass over the static ones. The Chain prefix keeps them from being mistaken for overloads of a hook.

A test should pin the order with two listeners that each record a mark before and after next, expecting first, second, last, second, first. It should cover every stage, since nine similar bodies invite a fold in the wrong direction in one of them, whereas a call to the wrong hook does not compile, even among HandleSucceed, HandleCancelled and HandleFaulted, because their next delegates are of different types. Further cases are the empty sequence returning the same delegate, a listener that skips next so that last never runs, a rewritten task at AfterCreated reaching last, and a listener that overrides nothing passing everything through.

@@ -3,7 +3,8 @@
  * an execution context and a next delegate to each. Every default body hands its arguments
  * unchanged to next, so an implementer overrides only the stages it needs and chooses whether and
  * when to call next. Each hook has a nested delegate type whose parameters equal the hook's
- * without next.
+ * without next, and a static Chain method that links a sequence of listeners, in the order given,
+ * into one such delegate.
  */
 using Grapecity.Enterprise.Scheduler.Facade.Models;
 using Grapecity.Enterprise.Scheduler.Facade.Models.Schedule;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Grapecity.Enterprise.Scheduler.Facade.Context;
@@ -36,6 +38,17 @@
             [NotNull] TaskRequestMessage task, CancellationToken token, Action<string> progress);
 
         /// <summary>
+        /// Links the listeners into one delegate that ends in last. The first listener is the
+        /// outermost: it is called first and sees the InitializeResult last. The sequence is read
+        /// here, not when the delegate is called; if it is empty, last itself is returned.
+        /// </summary>
+        static Listener_InitializeDelegate ChainInitialize(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_InitializeDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, task, token, progress) =>
+                    listener.Initialize(context, task, token, progress, next));
+
+        /// <summary>
         /// Whatever task argument is passed to next is what the remainder of the chain sees, so a
         /// listener can rewrite the request here.
         /// </summary>
@@ -50,6 +63,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. Each one receives the task that the
+        /// listener before it passed on, and last receives the task as the final listener left it.
+        /// </summary>
+        static Listener_AfterCreatedDelegate ChainAfterCreated(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_AfterCreatedDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, task, token, progress) =>
+                    listener.AfterCreated(context, task, token, progress, next));
+
+        /// <summary>
         /// Same forwarding pattern as AfterCreated; a listener may wrap the progress callback
         /// before passing it on, for example to add a prefix.
         /// </summary>
@@ -64,6 +87,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. When several wrap the progress callback,
+        /// the wrapper of the first listener is applied last, so its prefix comes out in front.
+        /// </summary>
+        static Listener_AfterScheduledDelegate ChainAfterScheduled(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_AfterScheduledDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, task, token, progress) =>
+                    listener.AfterScheduled(context, task, token, progress, next));
+
+        /// <summary>
         /// The stream goes to next as is, so a listener that reads from it first advances its
         /// position and leaves later stages only the rest, unless it rewinds a seekable stream.
         /// </summary>
@@ -79,6 +112,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. The stream is handed along without being
+        /// rewound between listeners.
+        /// </summary>
+        static Listener_ReadResultFromStreamDelegate ChainReadResultFromStream(
+            IEnumerable<IWorkerTaskListener> listeners, Listener_ReadResultFromStreamDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, result, stream, token, progress) =>
+                    listener.ReadResultFromStream(context, result, stream, token, progress, next));
+
+        /// <summary>
         /// A listener can await next and override the returned VerificationResult, for instance to
         /// turn a passing result into a failing one.
         /// </summary>
@@ -91,6 +134,16 @@
             CancellationToken token, Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. The first listener has the final say,
+        /// since the VerificationResult it returns is the one the caller gets.
+        /// </summary>
+        static Listener_VerifyResultDelegate ChainVerifyResult(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_VerifyResultDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, result, token, progress) =>
+                    listener.VerifyResult(context, result, token, progress, next));
+
+        /// <summary>
         /// 获取<see cref="LocalScheduleProcessor.DoWorkFromMessage"/>运行时的参数
         /// </summary>
         /// <param name="task"></param>
@@ -110,6 +163,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. The whole chain runs inside the one
+        /// synchronous call, and the dictionary comes back through the listeners in reverse order.
+        /// </summary>
+        static Listener_GetPayloadDelegate ChainGetPayload(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_GetPayloadDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, task, progress) =>
+                    listener.GetPayload(context, task, progress, next));
+
+        /// <summary>
         /// 处理Succeed结果
         /// </summary>
         /// <param name="result"></param>
@@ -126,6 +189,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. The returned task is the first listener's,
+        /// so it can finish before the later ones do if that listener does not await next.
+        /// </summary>
+        static Listener_HandleSucceedDelegate ChainHandleSucceed(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_HandleSucceedDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, result, progress) =>
+                    listener.HandleSucceed(context, result, progress, next));
+
+        /// <summary>
         /// 处理Cancelled结果
         /// </summary>
         /// <param name="result"></param>
@@ -142,6 +215,16 @@
             Action<string> progress);
 
         /// <summary>
+        /// Links the listeners in order, ending in last. A listener that returns without calling
+        /// next keeps the cancelled result from the listeners after it and from last.
+        /// </summary>
+        static Listener_HandleCancelledDelegate ChainHandleCancelled(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_HandleCancelledDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, result, progress) =>
+                    listener.HandleCancelled(context, result, progress, next));
+
+        /// <summary>
         /// 处理Faulted结果
         /// </summary>
         /// <param name="result"></param>
@@ -156,5 +239,15 @@
         public delegate Task Listener_HandleFaultedDelegate(IExecutionContext context,
             [NotNull] TaskResponseMessage result,
             Action<string> progress);
+
+        /// <summary>
+        /// Links the listeners in order, ending in last. Exceptions are not caught here; they
+        /// travel back through the earlier listeners to the caller.
+        /// </summary>
+        static Listener_HandleFaultedDelegate ChainHandleFaulted(IEnumerable<IWorkerTaskListener> listeners,
+            Listener_HandleFaultedDelegate last)
+            => listeners.Reverse().Aggregate(last, (next, listener) =>
+                (context, result, progress) =>
+                    listener.HandleFaulted(context, result, progress, next));
     }
 }
